The bike carousel's timers go stale when the player clicks the arrows quickly. If you step away from a bike and then back to it before it has been hidden, the old hide timer stays pending. When you step away from that bike again, the old timer fires early and hides the bike partway through its new leaving animation. In the same way, the "stop running" call scheduled when a bike arrives still fires if you leave that bike within the first second, and it stops the bike's leaving run. Each leaving bike should play its full departure, however fast the arrows are pressed.

Each arrow branch does the same things. It calls AgainRun on the bike that is leaving, schedules Invoke("bNOff") to hide that bike later, activates the neighbouring bike and plays its arrival clip, and schedules Invoke("stopRunM") one second later for the bike that arrives. Then it sets checkerN to true for the leaving bike and checkerM to false for the arriving one. The bNOff callbacks hide only while checkerN is still set. That guard is what lets a bike that is brought back early stay visible: its hide fires, sees the flag cleared, and does nothing.

The guard only looks at the flag at the moment the callback fires, and the flag can be true again by then for a different departure. Take b1 showing and three clicks: Right at t=0, Left at t=0.5, Right at t=1.2. The first click schedules b1Off for t=1.5. The second brings b1 back. b1.SetActive(true) does nothing because b1 is still active, and checker1 is cleared, but the t=1.5 b1Off is still pending. The third click sends b1 away again and schedules a new b1Off for t=2.7. At t=1.5 the stale b1Off runs, finds checker1 true, and hides b1 only 0.3 s into a leaving animation that is meant to last 1.5 s. The stopRun timers have the mirror problem. The first click schedules stopRun2 for t=1.0. The Left click at t=0.5 starts b2's leaving run with AgainRun, and at t=1.0 stopRun2 still calls mainManu.stopRun on that leaving bike, which switches it to its stop clip in the middle of the run. The Left click also schedules stopRun1 for t=1.5, which then hits b1 after it has started leaving again at t=1.2.

So the root cause is that the timers are tied to one visit of a bike, but nothing removes them when that visit ends early. The place where a visit ends is exactly where the checker flag flips. Writing checkerM false means bike M has come back, so any hide still pending for it belongs to a departure that has been undone. Writing checkerN true means bike N is leaving, so any stopRunN still pending belongs to an arrival that is over.

The direct fix would be to add CancelInvoke calls to each of the twenty arrow branches. That repeats the same two names twenty times in code that is already copy-pasted, and it is easy to get one branch wrong. The branches are also inconsistent in small ways already: the right-arrow b3 branch and the left-arrow b1 branch hide after 1 s. Instead, I turn checker1 to checker10 into properties backed by one bool array. Every write then goes through a single SetChecker(int, bool) helper. It stores the value and cancels "stopRun" + n when the bike leaves, or "b" + n + "Off" when it arrives. The names stay the same, so every branch, callback and OnClickSelect reads and writes them unchanged, and no branch needs editing. The strings are built the same way the existing Invoke names are spelled, and CancelInvoke looks methods up by name just as Invoke does.

Order matters inside each branch, so I check it. The leaving bike's Invoke("bNOff") comes before checkerN = true, and that write cancels only stopRunN, never the hide that was just scheduled. The arriving bike's Invoke("stopRunM") comes before checkerM = false, and that write cancels only bMOff, never the stopRun just scheduled. The wrap-around branches behave the same way. In right-arrow b10 to b1, checker10 = true cancels stopRun10 and checker1 = false cancels b1Off. In left-arrow b2 to b1, the two writes come in the opposite order, but they touch different bikes, so the order is irrelevant.

Running the same clicks through the new version: at t=0.5, checker1 = false cancels the t=1.5 b1Off, and checker2 = true cancels the t=1.0 stopRun2. At t=1.2, checker1 = true cancels the t=1.5 stopRun1, and checker2 = false cancels the b2Off scheduled at t=0.5 for t=2.0. Of the hides, only the t=2.7 b1Off is left, and b1 is hidden 1.5 s after its last departure, as the branch comment promises. In the plain case of one click and then a wait, every write cancels nothing that is pending, so hide times, stopRun times and the two 1 s hides are exactly as before.

Cancelling on a write that does not change the flag is harmless. An arriving bike that was fully hidden has no pending hide, and CancelInvoke with nothing pending does nothing. I keep the checker guard inside bNOff. It is redundant for stale timers now, but it still describes the rule and costs nothing. The array has eleven slots so that bike numbers index it directly.

Several comments become wrong or incomplete and need mending. The right-arrow b10 branch says only clearing checker1 keeps the pending b1Off from hiding b1. The left-arrow b2 branch says clearing checker1 makes b1Off leave b1 visible. The summary on the Off callbacks says a returned bike stays shown because of the guard. The stopRun comment should say a bike that is left before its stopRun fires never receives it. The checker summary should mention the cancels.

A test should drive the Right, Left, Right sequence with waits, and check that b1 is still active just after the 1.5 s mark from the first click and is hidden after its second departure has run its course. A second test should do Right then Left and confirm that b2 is not stopped while leaving. Existing single-step tests should pass unchanged, because their timers are never cancelled.

@@ -65,9 +65,34 @@
 	/// <summary>
 	/// checkerN becomes true when bike N is stepped away from and false when it is stepped to; the
 	/// arrow handlers skip bikes with it set, the bNOff callbacks hide only while it is still set,
-	/// and OnClickSelect ignores such bikes.
-	/// </summary>
-	bool checker1,checker2,checker3,checker4,checker5,checker6,checker7,checker8,checker9,checker10;
+	/// and OnClickSelect ignores such bikes. Every write goes through SetChecker, which drops the
+	/// bike's stale timers: stepping to a bike cancels a hide still pending from its earlier
+	/// departure, and stepping away from it cancels a stopRun still pending from its arrival.
+	/// </summary>
+	bool[] checkers = new bool[11];
+	bool checker1 { get { return checkers [1]; } set { SetChecker (1, value); } }
+	bool checker2 { get { return checkers [2]; } set { SetChecker (2, value); } }
+	bool checker3 { get { return checkers [3]; } set { SetChecker (3, value); } }
+	bool checker4 { get { return checkers [4]; } set { SetChecker (4, value); } }
+	bool checker5 { get { return checkers [5]; } set { SetChecker (5, value); } }
+	bool checker6 { get { return checkers [6]; } set { SetChecker (6, value); } }
+	bool checker7 { get { return checkers [7]; } set { SetChecker (7, value); } }
+	bool checker8 { get { return checkers [8]; } set { SetChecker (8, value); } }
+	bool checker9 { get { return checkers [9]; } set { SetChecker (9, value); } }
+	bool checker10 { get { return checkers [10]; } set { SetChecker (10, value); } }
+
+	/// <summary>
+	/// Without the cancels a hide left over from an earlier departure fires during the bike's next
+	/// departure and hides it before its leaving animation ends, and a stopRun left over from its
+	/// arrival stops the run the bike has just started to leave with.
+	/// </summary>
+	void SetChecker (int bike, bool leaving) {
+		checkers [bike] = leaving;
+		if (leaving)
+			CancelInvoke ("stopRun" + bike);
+		else
+			CancelInvoke ("b" + bike + "Off");
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -209,8 +234,9 @@
 		} else if (b10.activeInHierarchy && !checker10) {
 			b10.transform.FindChild ("Biker").GetComponent <mainManu> ().AgainRun ();
 			Invoke ("b10Off", 1.5f);
-			// If b1 is still visible from the step that left it, SetActive(true) changes nothing
-			// and only clearing checker1 below keeps the pending b1Off from hiding it.
+			// If b1 is still visible from the step that left it, SetActive(true) changes nothing;
+			// clearing checker1 below cancels the pending b1Off, so it can neither hide b1 now nor
+			// fire early during b1's next departure.
 			b1.SetActive (true);
 			b10Sep.SetActive(false);
 			b1Sep.SetActive(true);
@@ -243,7 +269,8 @@
 			b2.transform.FindChild ("Biker").GetComponent <mainManu> ().AgainRun ();
 			Invoke ("b2Off", 1.5f);
 			// If b1 is still shown from a recent step, SetActive(true) is a no-op and clearing
-			// checker1 below makes its pending b1Off leave it visible.
+			// checker1 below cancels its pending b1Off, so b1 stays visible and a later departure
+			// gets its full hide delay.
 			b1.SetActive (true);
 			b1Sep.SetActive(true);
 			b2Sep.SetActive(false);
@@ -336,7 +363,8 @@
 
 	/// <summary>
 	/// Invoke targets; the names must match the strings passed to Invoke exactly, since Invoke
-	/// looks methods up by name. A bike brought back before its hide fires stays shown.
+	/// looks methods up by name, and SetChecker builds the same names to cancel them. A bike
+	/// brought back before its hide fires has that hide cancelled and stays shown.
 	/// </summary>
 	void b1Off(){
 		if (checker1)
@@ -438,7 +466,8 @@
 	void stopRun1(){
 		// Invoke targets scheduled 1 s after a bike arrives; each calls that bike's
 		// mainManu.stopRun, which outside the Main Manu scene only plays stop_run on the heavy
-		// child and schedules no further AgainRun.
+		// child and schedules no further AgainRun. Stepping away from the bike before this fires
+		// cancels it through SetChecker, so a leaving bike's run is never stopped.
 		b1.transform.FindChild("Biker").GetComponent <mainManu> ().stopRun ();
 	}
 	void stopRun2(){
